The derby arena always builds exactly six cars. The count is fixed in the array size, in the spacing formula and in the trailer's position, so a test or the host cannot set up a smaller or larger fight, such as a two-car duel, without copying the whole builder. I want the number of arena cars to be settable, with six as the default so that today's behaviour and callers are unchanged. A restart of the arena should keep the chosen count. The cars should stay evenly spaced and centred, and the trailer should stay behind the first car. A count too small to give every car a target should be refused.

Arena builds its field with `new GameObject[6]`. Every car gets the x coordinate `i * 10 - 25`, which puts car 0 at -25 and car 5 at 25. The trailer is placed at `new Vector3(-25, 0, -6)`, which is car 0's x written out as a literal. The number six therefore appears in three separate ways: as an array length, inside a constant offset in the spacing formula, and as a trailer coordinate that only works because the first car happens to sit at -25. The comments repeat it too: "six cars that chase each other", "all six cars share these same objects", "the other five". Changing the count today means changing all of these by hand, and neither path into the arena, `Load("loading")` or the public `Arena()`, takes a count.

The entry point cannot simply take a count. `Load` is assigned to `Engine.loadLevel`, so its signature has to stay `Load(string)`, and scripts reach the arena by calling `Application.LoadLevel("loading")` when a race restarts. A parameter on `Arena` would not survive that round trip. The engine would call `Load("loading")` again and rebuild six cars. So the count has to live in state that outlasts a load, the same way PlayerPrefs do. I will add a public static `ArenaCars` property on `Levels` with a default of 6. `Load` deliberately clears only the objects, so a restart rebuilds the same number of cars. This is the behaviour I want: a test that sets up a two-car duel keeps a duel across a restart.

I considered encoding the count in the level name, for example "loading 2". That would change the names scripts use, and it would turn the `default` branch of the switch into a parser. It would also leak a testing concern into the scene names the scripts hard-code. A separate setting keeps the level names and the unknown-name exception exactly as they are.

The lower bound matters. The second pass gives each car `target = cars.Where(other => other != car)`. With one car that array is empty, and `CarControl` probably expects at least one target to chase. Zero or negative counts make no sense at all, and a negative array size would throw from inside Arena. Arena runs at the end of an engine frame when a script asks for a level, so an error raised there would surface far from where the bad value was set. I would rather refuse the value at the setter. It will throw an `ArgumentOutOfRangeException` for anything below 2, with the message "an arena needs at least two cars". I set no upper bound, because nothing in the builder depends on one. How `playerPlaceScript` ranks places with a different number of cars still has to be checked. It receives the same `cars` array, so it probably reads the length from there.

For the spacing I keep the 10-unit step and centre the row on zero. The formula becomes `i * 10 - (cars.Length - 1) * 5`. With six cars, `(6 - 1) * 5` is 25, so car 0 lands at -25 and car 5 at 25, identical to today. With two cars the offset is 5, so they sit at -5 and 5. With three cars they sit at -10, 0 and 10. Centring keeps the field symmetric about the origin, where the arena presumably has its middle. It also avoids pushing a large field off to one side, which "car 0 at -25, then +10 each" would do.

The trailer currently uses the literal -25 for "same x as car 0". Instead I will read `cars[0].transform.position.x`. Nothing between building the cars and building the trailer sets a car's position, so that value is exactly what the loop set. The comment "Same x as car 0, six units behind it along z" stays true without edits. With six cars the trailer is still at (-25, 0, -6). With two it moves to (-5, 0, -6). The trailer's own support and wheel offsets are local to it, so they move with it unchanged.

Everything else in Arena already works from the array rather than the number. The loop runs to `cars.Length`. The second pass iterates `cars`. `result.cars`, `setTargetCar.cars` and `selectCarScript.cars` all receive the same array. The HUD textures are shared by all the cars whatever their count. So beyond the array size, the spacing and the trailer, the remaining work is correcting comments that say "six" or "five": the method's header, the HUD note, the spacing note and the second-pass note. The garage also has six "car" objects, but that is the car-selection screen, not the arena. It stays as it is.

`Hit` looks up a car by `carIndex` among active `CarControl` objects and returns quietly if none matches. With fewer cars, an index such as 5 in a two-car arena has no car, so nothing happens. This is the same as calling it outside the arena. I will extend the comment to say so, so nobody expects an exception there. The existing calls such as `Hit(3, -100)` and `Hit(0, -2)` run against the default six-car arena and behave exactly as before.

Because the setting is static and persists, a test that changes it leaks into later tests unless it restores it. The tests that load "loading" and strike car 3 assume six cars. A test of this feature should set `ArenaCars` back to 6 when it finishes, probably in a finally block or in the fixture's cleanup. I will state in the property's comment that the value outlasts `Load`, so that persistence reads as intended rather than surprising.

A test should pin down several things. First, a default load still gives six cars at x -25, -15, -5, 5, 15, 25 and a trailer at (-25, 0, -6). Second, with `ArenaCars = 2`, `Load("loading")` gives two cars at -5 and 5, each targeting exactly the other, and a trailer at (-5, 0, -6). Third, `Hit(5, ...)` does nothing in the two-car arena. Fourth, setting 1 or 0 throws `ArgumentOutOfRangeException` and leaves the previous value in place. Fifth, after a restart through `Load("loading")` the count holds.

The code changes touch six places: the new property, the "loading" case comment, the Arena header, the car array and spacing, the second-pass comment and the trailer position. The `Hit` comment is a seventh touch. None of them renames or removes anything a caller uses. `Load`, `Arena` and `Hit` keep their signatures, and with the default count every object is built with the same names, in the same order, at the same positions as now.

@@ -11,6 +11,22 @@
 /// </summary>
 public static class Levels
 {
+    // How many cars Arena builds, six unless set. Load leaves it alone, so a restart through
+    // Application.LoadLevel("loading") rebuilds the same number; fewer than two would leave a car
+    // with nothing to chase, so such values are refused.
+    static int arenaCars = 6;
+
+    public static int ArenaCars
+    {
+        get { return arenaCars; }
+        set
+        {
+            if (value < 2)
+                throw new ArgumentOutOfRangeException("value", value, "an arena needs at least two cars");
+            arenaCars = value;
+        }
+    }
+
     public static void Load(string level)
     {
         // Set on every load, so that a level a script asks for with Application.LoadLevel is built
@@ -24,7 +40,7 @@
             case "mainMenu": MainMenu(); break;
             case "garage": Garage(); break;
             case "choseTrack": ChoseTrack(); break;
-            // Scripts ask for "loading", and it builds the arena directly.
+            // Scripts ask for "loading", and it builds the arena directly, with ArenaCars cars.
             case "loading": Arena(); break;
             // Engine.Frame calls this at the end of a frame, so an unknown name propagates out of
             // the frame to the host.
@@ -81,10 +97,11 @@
         tracks.mainTexture = Texture("background");
     }
 
-    // The derby arena: six cars that chase each other, the race result, the cameras and a trailer.
+    // The derby arena: ArenaCars cars (six unless set) that chase each other, the race result, the
+    // cameras and a trailer.
     public static void Arena()
     {
-        // One texture per name in this order; the indexes below depend on it, and all six cars
+        // One texture per name in this order; the indexes below depend on it, and all the cars
         // share these same objects.
         var hud = new[] { "up", "down", "left", "right", "health bar", "health", "pause", "paused menu", "exit", "play", "restart" }.Select(Texture).ToArray();
         var sparks = new GameObject("sparks");
@@ -92,12 +109,13 @@
         // Inactive, so the engine sends its destroySkidmark no calls; a clone made from it with
         // Object.Instantiate is active.
         sparks.SetActive(false);
-        var cars = new GameObject[6];
+        var cars = new GameObject[ArenaCars];
         for (int i = 0; i < cars.Length; i++)
         {
             var car = cars[i] = new GameObject("car " + i);
-            // Cars lie along x at 10-unit steps: car 0 at -25, car 5 at 25, all at y 0 and z 0.
-            car.transform.position = new Vector3(i * 10 - 25, 0, 0);
+            // Cars lie along x at 10-unit steps centred on 0: with six, car 0 at -25 and car 5 at
+            // 25; with two, at -5 and 5; all at y 0 and z 0.
+            car.transform.position = new Vector3(i * 10 - (cars.Length - 1) * 5, 0, 0);
             car.AddComponent<Rigidbody>().mass = 1500;
             car.AddComponent<AudioSource>();
             var control = car.AddComponent<CarControl>();
@@ -133,7 +151,7 @@
             crash.AddComponent<crashSounds>().sounds = Clips("crash", 1, 1, 1);
         }
         var result = new GameObject("player place").AddComponent<playerPlaceScript>();
-        // A second pass, because each car's targets are the other five, which must all exist
+        // A second pass, because each car's targets are all the other cars, which must exist
         // first.
         foreach (var car in cars)
         {
@@ -166,7 +184,7 @@
 
         var trailer = new GameObject("trailer");
         // Same x as car 0, six units behind it along z.
-        trailer.transform.position = new Vector3(-25, 0, -6);
+        trailer.transform.position = new Vector3(cars[0].transform.position.x, 0, -6);
         trailer.AddComponent<Rigidbody>();
         var hitch = trailer.AddComponent<TrailerControl>();
         hitch.COM = Child(trailer, "COM", 0, -0.5f, 0).transform;
@@ -182,7 +200,8 @@
     // speed 5: the collision, and an entry into the car's crash-sound trigger.
     public static void Hit(int index, float z, float y = 0)
     {
-        // Searches active objects only; with no such car, as outside the arena, nothing happens.
+        // Searches active objects only; with no such car, as outside the arena or past its last
+        // car when ArenaCars is smaller, nothing happens.
         var car = Object.FindObjectsOfType<CarControl>().FirstOrDefault(c => c.carIndex == index);
         if (car == null)
             return;
